Lift counts can go unreported for as long as a device stays busy. Each flush request restarts the one-second wait for its category. When requests for a category keep coming less than a second apart, its pending count never reaches the total, and metric snapshots show too few lifts exactly when there are most. A flush should go through no later than about five seconds after the first request still waiting, however many follow. When requests are sparse, a flush should still run one second after the last one, and no count may be lost or doubled.

The flush in this class is a pure debounce. Every FlushPending method calls Change on its category's one-shot timer with FlushDebounceMs, which is 1000, and Timeout.Infinite as the period. Change discards whatever wait was left and begins a new one. Only when the timer fires does the DoFlush method take the pending count and add it to the total. The comment above FlushPendingReceived even admits the consequence: while calls keep arriving faster than once per second, the flush keeps being postponed.

That is a real defect for a metrics counter, because the postponement has no upper limit. LiftMetricsOtlpExporter works from GetSnapshotAndReset, and the snapshots are built from totals, so a category that is asked to flush every few hundred milliseconds contributes nothing new for the whole busy spell. The counts aren't wrong, just held back, but they arrive later as one lump that says little about when the lifts happened. If the process ends first, the pending part goes with it, since it lives only in a static field.

Take requests for one category every 400 ms, starting when a running clock reads 10000. Today the first sets the timer for 11000, the one at 10400 moves it to 11400, the one at 10800 moves it to 11800, and so on. No callback ever runs until there is a gap of a full second. An hour of such traffic means an hour without a flush.

I want to keep the debounce and give it a ceiling. Each category gets a deadline, set by the first request after a flush to five seconds from that moment. Later requests still restart the timer, but with the smaller of 1000 ms and the time left to the deadline. In the example the deadline is 15000. The request at 14000 still gets the full 1000 ms, the one at 14400 gets 600, and the one at 14800 gets 200, so the callback is due at 15000 whichever of them came last. A lone request at 10000 gets 1000 ms and is due at 11000, just as now.

The simpler cure would be to ignore requests while a flush is already waiting, so that it always runs one second after the first. I prefer not to, because it changes the ordinary case: a short burst is collected today into one flush after it goes quiet, and that would be cut off partway. The settling time probably matters most for the unmatched category, where a count can likely be taken back while it is still pending. Under steady traffic the ceiling does close that window after five seconds, which is the price of getting the number out at all. Five times the debounce seems a fair balance to me.

For the time source I want something that only moves forward, so a correction of the device's wall clock can't stretch or shrink a wait. A static Stopwatch that is started once and never stopped does that, and its ElapsedMilliseconds can be read from any thread. It needs System.Diagnostics imported. It also lets zero mean that no flush is waiting, because a deadline is always the current reading plus 5000 and so can never be zero.

Requests can come from several threads, so the deadline is claimed with Interlocked.CompareExchange against zero. The first caller installs its value and everyone else gets the existing one back. The remaining time is held at zero or above. If a request at 15200 still finds the deadline 15000 because the callback is running late, the difference of -200 becomes a due time of 0, and the flush runs straight away instead of Change receiving an invalid negative value.

The flush has to clear the deadline, and I want that done before the pending count is taken. A request that comes in after the clearing then opens a fresh window of its own. A request that read the old deadline just before the clearing merely arms the timer a little early, and the extra callback moves whatever is there, possibly zero. The count itself is still taken with Exchange and added with Add, so nothing is counted twice or dropped. Since the five DoFlush methods need the same two steps, one shared helper keeps that order the same for all of them.

Several comments stop being true and need to follow: the file header's account of the timer, the summary of FlushDebounceMs, the summary that describes endless postponement, and the one on FlushPendingMetrics that promises a move one second later. The public methods keep their names and signatures, and so do the internal DoFlush methods, so GarvoTraBootstrapper and LiftProcessorHelper need nothing new.

A test should pin down both sides. One records a lift, requests a flush every 200 ms or so for longer than five seconds, and expects the total to have moved while the requests are still coming. Another makes a single request and expects the move after about one second, not five. A third calls DoFlushReceived directly between requests and checks that the next request gets a full window again and that the sum of all snapshots equals the number recorded. The timing needs generous margins, because timer callbacks can run late on a loaded machine.

@@ -1,14 +1,16 @@
 /*
  * Counts lift events in five categories: received, matched, unmatched, synced and blocked. The
  * counters are static, so every instance shares them. Record and Increment calls only raise a
- * pending counter. Each FlushPending call restarts a one-second one-shot timer, and its callback
- * moves that category's pending count into its total in one atomic step. GetSnapshot reads the
+ * pending counter. Each FlushPending call restarts a one-second one-shot timer, but never beyond
+ * five seconds after the first call that is still waiting. The timer's callback moves that
+ * category's pending count into its total in one atomic step. GetSnapshot reads the
  * totals, GetSnapshotAndReset takes them and zeroes them, and ReAddSnapshot adds a taken
  * snapshot's counts back. SetDimensions swaps in a new array of three tags, which every snapshot
  * carries along.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 using System.Threading;
 
@@ -162,9 +164,25 @@
         #endregion
 
         /// <summary>
-        /// Delay in milliseconds before a scheduled flush runs.
+        /// Delay in milliseconds between the last flush request and the flush.
         /// </summary>
         private const int FlushDebounceMs = 1000;
+
+        /// <summary>
+        /// Longest time in milliseconds that repeated requests can hold a flush back.
+        /// </summary>
+        private const int FlushMaxDelayMs = 5000;
+
+        private static readonly Stopwatch flushClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The flushClock reading by which each category must flush; zero means no flush is waiting.
+        /// </summary>
+        private static long receivedFlushDeadline;
+        private static long matchedFlushDeadline;
+        private static long unmatchedFlushDeadline;
+        private static long syncedFlushDeadline;
+        private static long blockedFlushDeadline;
 
         /// <summary>
         /// Static one-shot timers that start stopped, with Infinite due time and period. They live
@@ -177,29 +195,45 @@
         private static readonly Timer flushBlockedTimer = new(_ => DoFlushBlocked(), null, Timeout.Infinite, Timeout.Infinite);
 
         /// <summary>
-        /// Change resets the due time on every call, so repeated calls within a second push the
-        /// flush back. While calls keep arriving faster than once per second, the flush keeps being
-        /// postponed.
-        /// </summary>
-        public void FlushPendingReceived() => flushReceivedTimer.Change(FlushDebounceMs, Timeout.Infinite);
-        public void FlushPendingMatched() => flushMatchedTimer.Change(FlushDebounceMs, Timeout.Infinite);
-        public void FlushPendingUnmatched() => flushUnmatchedTimer.Change(FlushDebounceMs, Timeout.Infinite);
-        public void FlushPendingSynced() => flushSyncedTimer.Change(FlushDebounceMs, Timeout.Infinite);
-        public void FlushPendingBlocked() => flushBlockedTimer.Change(FlushDebounceMs, Timeout.Infinite);
+        /// Repeated calls within a second push the flush back, but only up to the category's
+        /// deadline, so a steady stream of calls cannot postpone it forever.
+        /// </summary>
+        public void FlushPendingReceived() => ScheduleFlush(flushReceivedTimer, ref receivedFlushDeadline);
+        public void FlushPendingMatched() => ScheduleFlush(flushMatchedTimer, ref matchedFlushDeadline);
+        public void FlushPendingUnmatched() => ScheduleFlush(flushUnmatchedTimer, ref unmatchedFlushDeadline);
+        public void FlushPendingSynced() => ScheduleFlush(flushSyncedTimer, ref syncedFlushDeadline);
+        public void FlushPendingBlocked() => ScheduleFlush(flushBlockedTimer, ref blockedFlushDeadline);
+
+        private static void ScheduleFlush(Timer timer, ref long deadline)
+        {
+            long now = flushClock.ElapsedMilliseconds;
+            long newDeadline = now + FlushMaxDelayMs;
+            // Only the first call since the last flush sets the deadline; later calls get it back.
+            long waitingDeadline = Interlocked.CompareExchange(ref deadline, newDeadline, 0);
+            long remaining = (waitingDeadline == 0 ? newDeadline : waitingDeadline) - now;
+            timer.Change(Math.Max(0, Math.Min(FlushDebounceMs, remaining)), Timeout.Infinite);
+        }
 
         /// <summary>
         /// Exchange takes and zeroes the pending count in one step, so any increment made during
         /// the flush stays pending for the next one.
         /// </summary>
-        internal static void DoFlushReceived() { Interlocked.Add(ref receivedCount, Interlocked.Exchange(ref pendingReceivedCount, 0)); }
-        internal static void DoFlushMatched() { Interlocked.Add(ref matchedCount, Interlocked.Exchange(ref pendingMatchedCount, 0)); }
-        internal static void DoFlushUnmatched() { Interlocked.Add(ref unmatchedCount, Interlocked.Exchange(ref pendingUnmatchedCount, 0)); }
-        internal static void DoFlushSynced() { Interlocked.Add(ref syncedCount, Interlocked.Exchange(ref pendingSyncedCount, 0)); }
-        internal static void DoFlushBlocked() { Interlocked.Add(ref blockedCount, Interlocked.Exchange(ref pendingBlockedCount, 0)); }
-
-        /// <summary>
-        /// This only schedules the five timers; none of the counts move until each timer fires one
-        /// second later.
+        private static void MovePending(ref int pending, ref int total, ref long deadline)
+        {
+            // The deadline is cleared first, so a call made during the flush starts a new wait.
+            Interlocked.Exchange(ref deadline, 0);
+            Interlocked.Add(ref total, Interlocked.Exchange(ref pending, 0));
+        }
+
+        internal static void DoFlushReceived() { MovePending(ref pendingReceivedCount, ref receivedCount, ref receivedFlushDeadline); }
+        internal static void DoFlushMatched() { MovePending(ref pendingMatchedCount, ref matchedCount, ref matchedFlushDeadline); }
+        internal static void DoFlushUnmatched() { MovePending(ref pendingUnmatchedCount, ref unmatchedCount, ref unmatchedFlushDeadline); }
+        internal static void DoFlushSynced() { MovePending(ref pendingSyncedCount, ref syncedCount, ref syncedFlushDeadline); }
+        internal static void DoFlushBlocked() { MovePending(ref pendingBlockedCount, ref blockedCount, ref blockedFlushDeadline); }
+
+        /// <summary>
+        /// This only schedules the five timers; each count moves when its own timer fires, one
+        /// second later or sooner if that category's deadline is closer.
         /// </summary>
         public void FlushPendingMetrics()
         {
